The continuous-create window always opens at the maximum count. A player who makes two of something each time has to step down from the top on every visit, and a hasty confirm uses up far more material than intended.

Have the window open at the count the player last settled on during this session, never above the current maximum. Players who want "as many as possible" should keep getting the maximum, and cancelling should teach the window nothing. Callers creating different kinds of things should be able to keep their counts apart. Existing calls must keep compiling and reporting results as they do now.

Init sets the range on the count input and then puts the maximum into NowCnt, and the comment beside it says so: for a maximum of 5 the player sees 5 and can step down to 1. Nothing in the window outlives it. The callback, the maximum and the focus component are instance fields, and the window destroys itself once Create is pressed. So every opening starts from the same place, whatever the player did a moment ago.

That suits someone who wants to use up everything, and it is a nuisance for everybody else. The larger the maximum, the longer the walk down to a small number, and the worse the slip when somebody confirms too early. The window is the only place that sees both the start value and the final choice, so it is the natural owner of the memory. Leaving this to callers would mean each of them storing a number and passing it back in, with the same rules about limits repeated every time.

The memory has to be static, because the component is gone by the next opening. I keep a dictionary from a group name to the chosen count. A single static integer would be simpler, but then choosing 2 for one kind of thing would also decide the start for a quite different kind. The window receives only a callback and a maximum, so it cannot tell kinds apart by itself, and the caller has to name them. I make that name an optional last parameter of Create, with a public constant as its default.

The known caller, ShortCutManager, passes a callback and maxCreateCount and nothing else. With an optional parameter that call still compiles, and it lands in the common group. It still gets a ContinuouslyCreateWindow back, and its callback still receives true with the count shown at the moment of confirming. What changes for it is only the number the player sees first, which is the point of the work.

The start count is the remembered one limited by the current maximum, or the maximum itself when the group has no entry. Suppose the player picks 2 out of 10, and the next window opens with a maximum of 8. Today NowCnt is set to 8 and the player has to go down to 2 again. With the new lines GetStartCount finds 2, takes the smaller of 2 and 8, and the input opens at 2. On the very first opening there is no entry, so a maximum of 10 gives 10 exactly as now.

Choosing the maximum needs its own treatment. If the player goes up from 2 to 10 when the limit is 10, storing 10 would be a poor reading of the choice: with a limit of 20 next time the window would open at 10, although the player most likely meant "all of it". So a choice equal to the maximum removes the group's entry, and the following window opens at whatever its own maximum is. That also keeps today's behaviour intact for players who always make everything.

The less obvious case is a remembered count that does not fit. Say the group holds 5 and the current maximum is 3. Today the window opens at 3, and it also does with the new lines, because the smaller value wins. If the player then confirms 3 without touching it, the count equals the maximum, and the rule above alone would erase the 5. The player has expressed no new preference there; the materials simply ran short. A later window with a maximum of 9 should open at 5, where today it opens at 9.

I therefore compare the confirmed count with the start count first and leave the memory alone when they match. This needs the start count kept in a field, since NowCnt has moved on by the time Create is pressed. The same rule covers a maximum of 1, where the only possible answer is 1 and confirming it should not overwrite anything. It also means that stepping away and coming back to the start value counts as no change, which I find acceptable.

Only the Create button records anything. Cancel and the back key report without a count worth keeping; the comment in the click handler gives (false, 0) for Cancel, and a 0 in the dictionary would be below the range. I record the count before invoking the callback, so that if a callback ever opens another window straight away, that window already starts from the fresh choice. I also read NowCnt once into a local, so that the remembered number and the reported number cannot differ.

A maximum of 0 would be odd, but the assignment stays as it is today: without an entry the start is 0, and with an entry the smaller value is again 0. Whether CountInput corrects such a value itself still has to be checked, though that question exists already. A null group name would make the dictionary throw when the window opens. I leave that as it is, since the default is a real name and a caller passing null has made a mistake that is better seen early.

The memory lives only as long as the program. Saving it to disk would bring in a stored key and questions about several players on one machine, which is a lot for a convenience. The consequence is that returning to a title screen and continuing as somebody else probably keeps the counts until the game is closed. The worst effect is a different starting number within the valid range. The comment about the input starting at the maximum becomes false, so it has to be rewritten, and the header should describe the new rule.

A test should pin down sequences rather than single openings. Picking 2 of 10 and reopening with 8 gives 2. Picking 2, then raising to the maximum of 10, then reopening with 20 gives 20. Holding 5, confirming an untouched 3 of 3, then reopening with 9 gives 5. Picking 4 and cancelling leaves the next start unchanged. Two group names must not influence each other, and a call without a name must share the common group. In each confirmed case the callback should receive true and the count on display, as it does now. Because the dictionary is static, such tests should use a fresh group name each, or they will see one another's choices.

@@ -5,6 +5,10 @@
   * string table, sizes the collider to the UI root and builds keyboard focus over the count
   * input's controls and both buttons. Create, Cancel or the back key each call the callback and
   * then destroy the window.
+  *
+  * The count input opens at the count the player last chose in the same count group, limited to
+  * the current maximum. Without such a choice, or when the choice was the maximum itself, it
+  * opens at the maximum. Only Create records a choice; Cancel and the back key do not.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +33,36 @@
 	System.Action<bool,int> m_Result;
 	UIFocusableComponent m_FocusCom;
 
-	public static ContinuouslyCreateWindow Create( System.Action<bool,int> action, int max )
+	// The count group of callers that do not name one.
+	public const string COMMON_COUNT_GROUP = "common";
+
+	// The count last chosen in each group, kept until the program ends. A group without an entry
+	// starts at the maximum.
+	static readonly Dictionary<string,int> s_ChosenCounts = new Dictionary<string,int>();
+
+	string m_CountGroup;
+	int m_StartCount;
+
+	// Windows opened with the same countGroup share the remembered count. Pass a name of its own
+	// for each kind of thing whose counts should stay apart.
+	public static ContinuouslyCreateWindow Create( System.Action<bool,int> action, int max, string countGroup = COMMON_COUNT_GROUP )
 	{
 		ContinuouslyCreateWindow window = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, R.ui_continuously_create_window ).GetComponent<ContinuouslyCreateWindow>();
-		window.Init( action, max );
+		window.Init( action, max, countGroup );
 		return window;
 	}
 
-	void Init( System.Action<bool,int> action, int max )
+	void Init( System.Action<bool,int> action, int max, string countGroup )
 	{
 		m_Result = action;
 		m_ContinuouslyMax = max;
-		// The range is 1 to max and the input starts at the maximum, so for max = 5 the player
-		// sees 5 and can step down to 1.
+		m_CountGroup = countGroup;
+		m_StartCount = GetStartCount();
+		// The range is 1 to max. For max = 5 the player sees 5 on the first visit and can step
+		// down to 1; after choosing 2, the next window of the same group opens at 2.
 		m_CountInput.MinCnt = 1;
 		m_CountInput.MaxCnt = m_ContinuouslyMax;
-		m_CountInput.NowCnt = m_ContinuouslyMax;
+		m_CountInput.NowCnt = m_StartCount;
 	}
 
 	void ColliderSet()
@@ -73,7 +91,11 @@
 			case "CreateButton":
 				// Create reports (true, current count) and Cancel reports (false, 0); the callback
 				// is invoked without a null check, so Create/Init must have supplied one.
-				m_Result( true, m_CountInput.NowCnt );
+				// The choice is recorded first, so that a window opened by the callback already
+				// starts from it.
+				int count = m_CountInput.NowCnt;
+				RememberCount( count );
+				m_Result( true, count );
 				Destroy( gameObject );
 				break;
 			case "CancelButton":
@@ -87,6 +109,34 @@
 	{
 		m_Result( false, 0 );
 		Destroy( gameObject );
+	}
+
+	int GetStartCount()
+	{
+		int chosen;
+		if( s_ChosenCounts.TryGetValue( m_CountGroup, out chosen ) )
+		{
+			return Mathf.Min( chosen, m_ContinuouslyMax );
+		}
+		return m_ContinuouslyMax;
+	}
+
+	void RememberCount( int count )
+	{
+		// Confirming the start count unchanged is no new choice. This keeps a remembered 5 alive
+		// when the maximum is 3 for once and the player accepts the 3.
+		if( count == m_StartCount )
+		{
+			return;
+		}
+		// Going up to the maximum means "as many as possible", so the next window follows its own
+		// maximum instead of this number.
+		if( count == m_ContinuouslyMax )
+		{
+			s_ChosenCounts.Remove( m_CountGroup );
+			return;
+		}
+		s_ChosenCounts[m_CountGroup] = count;
 	}
 
 	void SetFocus()
